Saving a report over an existing PDF destroys the old file before the new one exists. `SaveToFile` empties the target as soon as it starts, so a full disk or an error while the document is being written leaves a truncated, unreadable PDF where a good report used to be.

A save that fails should leave the earlier file exactly as it was, leave no debris in the folder and still pass the original error to the caller. A successful save should give the same PDF as today. It is acceptable that saving then needs the right to create files in the target folder.

`SaveToFile` opens its `FileStream` directly on the caller's `fileName` with `FileMode.Create`. That mode truncates an existing file to zero bytes at the moment of opening, before a single PDF byte is written. Everything else happens inside that `using` block, up to the trailer and the `%%EOF` marker, and probably the composing of the page content as well. Any exception in between disposes the stream and leaves whatever was written so far under the real name.

A PDF cut off this way is worth very little. The cross-reference table and `startxref` are written last, so a partial file has no index, and a reader either rejects it or has to guess at a repair. The user loses the previous report and gets nothing usable in return. The cause is simply that the unfinished output and the finished report share one name.

So I give the unfinished output its own name and let it take the target's place only once it is complete. The existing writing code becomes a private `WriteFile`, which receives the temporary name. `SaveToFile` keeps its signature and calls `WriteFile`, then a small helper, `PutInPlace`. The bytes come from the same code in the same order, so the document itself does not change.

The obvious alternative is to compose the PDF in a `MemoryStream` and copy it to the target at the end. That would cover an error while composing, but the final copy would still truncate the old file first, so a full disk would do the same damage as now. It would also hold all the JPEG data in memory a second time. Writing beside the target covers both cases, and because the folder is the same, the last step is a rename on one volume and not another copy.

Take `report.pdf`, already present at 200,000 bytes, and a disk that fills up halfway through. Today the file drops to 0 bytes on opening and ends up as a fragment. With the change, the output goes to something like `report.pdf.k3x9q0ab.1fz`. The write fails, that file is deleted, the exception travels on, and `report.pdf` still has its 200,000 bytes. If `report.pdf` does not exist and nothing fails, the complete file is moved to that name, and the caller gets what it gets now.

The last step needs two branches, because `File.Replace` insists on an existing destination and `File.Move` refuses one. For the existing case I pass `true` for ignoring metadata errors, so that a failure to carry over access rights does not spoil an otherwise good save. I also call `file.Flush(true)` after the trailer, since a rename could otherwise reach the disk before the data does, and a power cut would then leave an empty file under the good name. In the cleanup I check `File.Exists` before deleting: `File.Delete` throws when the folder is missing, and that would hide the first error.

Two things shift for callers. The folder must now allow new files, where permission to overwrite the one file used to be enough. A target held open by a viewer still makes the save fail, but at the end of the work and not at the start. I accept both, because the old report survives in either case. Two comments on the image list and image names say that `SaveToFile` does the numbering and writes the resource names. That work now sits in `WriteFile`, so they have to follow.

A test should save over a file with known bytes while something forces a failure, then check that those bytes are intact, that the folder holds no extra file and that the original exception arrives. Holding the target open without sharing is an easy way to force it. Two more cases belong beside it: saving to a fresh name, and saving twice to the same name, where the second result must be complete and end with `%%EOF`.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Every image from NewImage or NewUserImage is kept here in the order it was added. The
         /// position in this list gives both the resource name (Im1, Im2, ...) and the object number
-        /// in SaveToFile, so entries must not be removed or reordered.
+        /// in WriteFile, so entries must not be removed or reordered.
         /// </summary>
         internal readonly List<PdfImage> Images = new List<PdfImage>();
 
@@ -160,14 +160,51 @@
             }
         }
 
+        /// <summary>
+        /// Saves the PDF under the given name. A file that is already there is replaced only when
+        /// the new one is complete, so a save that fails leaves it as it was.
+        /// </summary>
         public void SaveToFile(string fileName)
+        {
+            // The unfinished file lies beside the target, so putting it in place is a rename on
+            // the same volume and not a second copy that could fail halfway.
+            string partName = fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                this.WriteFile(partName);
+                PutInPlace(partName, fileName);
+            }
+            catch
+            {
+                // File.Delete throws when the folder is missing, which would hide the first error.
+                if (File.Exists(partName)) File.Delete(partName);
+                throw;
+            }
+        }
+
+        private static void PutInPlace(string partName, string fileName)
+        {
+            // File.Replace needs an existing target and File.Move refuses one.
+            if (File.Exists(fileName))
+            {
+                // No backup is kept; true lets the save succeed even if the attributes or access
+                // rights of the old file cannot be carried over.
+                File.Replace(partName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(partName, fileName);
+            }
+        }
+
+        private void WriteFile(string partName)
         {
             // Latin-1 maps characters 0 to 255 to the same byte values. The WinAnsi bytes that
             // PdfTextArea.Escape holds as characters therefore reach the file unchanged, and
             // GetByteCount matches each content stream's length.
             Encoding latin1 = Encoding.GetEncoding(28591);
             var offsets = new List<long>();
-            using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (var file = new FileStream(partName, FileMode.Create, FileAccess.Write))
             {
                 void Write(string text) => file.Write(latin1.GetBytes(text), 0, latin1.GetByteCount(text));
                 // The offset is recorded before the header is written, and the object number is
@@ -226,6 +263,8 @@
                 var table = new StringBuilder($"xref\n0 {offsets.Count + 1}\n0000000000 65535 f \n");
                 foreach (long offset in offsets) table.Append(offset.ToString("D10")).Append(" 00000 n \n");
                 Write($"{table}trailer\n<< /Size {offsets.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+                // The data must be on the disk before SaveToFile gives the file its final name.
+                file.Flush(true);
             }
         }
 
@@ -233,7 +272,7 @@
         {
             this.Images.Add(image);
             // The name is set after adding, so the first image is Im1, matching the names
-            // SaveToFile writes into the resource dictionary.
+            // WriteFile writes into the resource dictionary.
             image.Name = "Im" + this.Images.Count;
             return image;
         }
